An air import job can only be filled from one source object at a time. If someone picks several related items, say an agent inventory, its declaration and a few safety and security summaries, and hands them over together, the job gets its tasks and nothing else, with no sign that the selection was ignored. Building a job should accept a selection as well as a single object. Declarations must still be applied before inventories across the whole selection, and an item reached by more than one route must be applied only once. Single objects must behave as they do today.

The three-argument BuildJob sets up the tasks and then asks four questions about the object it was given: is it an AgentInventory, a Declaration, an ICdsDeclaration or an UnassignedSafetyAndSecurityDeclarationSummary. Anything else falls through all four. A list holding two perfectly good declarations is none of those types, so it falls through as well, and the caller gets back a job with tasks and no content.

The parameter is typed as object, so nothing at compile time tells a caller that a list is the wrong thing to pass. That makes the gap an awkward one: the call succeeds and the result looks like a job somebody started by hand. Since the parameter already takes any object, I can accept a selection without touching the public signature or asking anything new of the interface.

The simplest approach is to loop over the selection and run the existing four branches for each element. I don't want that, because the branches carry an ordering rule: the declaration side goes first and the linked agent inventory second, whichever was passed in. A plain loop keeps that rule inside one element but not between elements.

Take a selection of inventory I1 followed by CDS declaration C1, where I1 has no Declaration of its own and C1's AssociatedAgentInventory identifies I1. Under the present lines the list matches no branch and neither is applied. With a plain loop, I1 would be applied first, then C1, then I1 again. If I only suppressed the repeat, the order would be I1 and then C1, the reverse of what happens when C1 is passed alone.

So I split the work into two passes over the selection. The first applies everything on the declaration side: the Declaration behind an inventory, a Declaration itself, a CDS declaration, and the safety and security declaration behind a summary. The second applies inventories. For I1 and C1 the result is C1 and then I1, in whichever order they were selected, which matches what C1 alone produces.

Overlap is the other thing a selection introduces. A user who picks declaration D1 and its linked inventory I1 has named the same pair twice, because each leads to the other. Without a guard the two passes would apply D1 twice and I1 twice. The populators are resolved from the container and I would not assume they tolerate repetition, and a second call to AddAssociationToSafetyAndSecurityDeclaration for the same declaration probably creates a second association.

I handle this with a HashSet of objects created for each call and passed to every helper. A helper adds its entity just before using it and returns if the entity is already there. With D1 and I1 selected, the first pass applies D1 once and the second applies I1 once. Keeping the set local to the call matters: a field on the builder would carry state from one job to the next and wrongly skip an inventory that belongs in both.

The check sits inside the helpers rather than over the selection up front, because the duplicates are often not elements of the selection at all. They turn up when a linked Declaration is read or an inventory is fetched by identifier. It also comes after the null-business-object checks, so placeholder entities never enter the set. For summaries it works on the fetched declaration, so two summaries carrying the same id run the query twice but associate the declaration once.

This relies on the same row coming back as the same instance, or at least as an equal one. That is probably so when everything goes through one persistence manager, which is how I expect a selection to be loaded, but it should be checked for inventories fetched by identifier next to inventories picked directly. If they differed, the inventory would be applied twice, which is untidy but loses no data.

To recognise a selection I look for the non-generic IEnumerable. It covers arrays, lists and entity collections of any element type, and it does not depend on generic variance to treat a list of declarations as a list of objects. The four known types are tested first, so a source object that happens to be enumerable itself is still handled as one object. The selection is copied to a list because it is walked twice and a lazy sequence should not run twice.

For a single object the sequence stays as it is. Passing D1 with linked inventory I1 gives D1 and then I1 today, and gives D1 and then I1 afterwards, since each pass sees one element and the set starts empty. An inventory with no declaration still skips that step and is still applied. The one theoretical difference is an object that is both a Declaration and an ICdsDeclaration, where the CDS declaration step would now be skipped because the Declaration step has already added the same object to the set; I doubt such a type exists, but it is worth a quick check.

Elements that are null or of an unsupported type match none of the type tests and are passed over, just as an unsupported single object is now. An empty selection leaves a job with only its tasks. I don't flatten lists inside lists, because a nested list has no obvious meaning here. The visible change for callers is that a collection which used to be ignored now fills the job.

One question remains about selections with several distinct inventories. Each goes through its populator in selection order, so if the populator writes plain header values, the last inventory probably wins. The existing order already lets the inventory step follow the declaration step on the same header, so I treat this as the same rule extended, but the populators should be read with that case in mind.

Tests should use recording populators and pin the order of calls. The useful cases are a lone Declaration and a lone AgentInventory as a baseline, I1 with C1 in both orders expecting C1 and then I1, and D1 with I1 expecting one call each. Beyond those I would cover two summaries with one id expecting a single association, a selection containing a null and an unrelated object, and two consecutive builds with the same inventory, where both jobs must receive it.

@@ -5,8 +5,11 @@
  * Declaration or an ICdsDeclaration, it applies the declaration side first and then the linked
  * agent inventory, whichever of the two was passed in. For CDS declarations it fetches the
  * inventory by identifier, and for a safety and security summary it fetches the full declaration
- * by id and associates it with the header.
+ * by id and associates it with the header. The source may also be a selection of such objects. Then
+ * all declarations are applied before all inventories, and each of them is applied only once, even
+ * when several selected objects lead to it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -87,45 +90,83 @@
         {
             this.BuildJob(jobHeader, persistenceController);
 
-            // Unlike the export builder, none of these branches returns early. Each helper checks
-            // its own input, so a missing Declaration on an inventory skips only that step, and
-            // the inventory is still applied.
-            if (objectToCreateJobFrom is AgentInventory)
-            {
-                BuildFromDeclaration(jobHeader, (objectToCreateJobFrom as AgentInventory).Declaration);
-                BuildFromAgentInventory(jobHeader, objectToCreateJobFrom as AgentInventory);
-
-            }
-            // Here the order is the same, declaration then inventory. The inventory comes from the
-            // declaration's AgentInventory, which the helper skips when it is a null business
-            // object.
-            if (objectToCreateJobFrom is Declaration)
-            {
-                BuildFromDeclaration(jobHeader, objectToCreateJobFrom as Declaration);
-                BuildFromAgentInventory(jobHeader, (objectToCreateJobFrom as Declaration).AgentInventory);
-            }
-
-            // AssociatedAgentInventory is only an entity identifier, so the overload taking the
-            // persistence controller is used to load the entity before populating.
-            if (objectToCreateJobFrom is ICdsDeclaration)
-            {
-                var cdsDeclaration = objectToCreateJobFrom as ICdsDeclaration;
-                BuildFromCdsDeclaration(jobHeader, persistenceController, cdsDeclaration);
-                BuildFromAgentInventory(jobHeader, cdsDeclaration.AssociatedAgentInventory, persistenceController);
-            }
-            if (objectToCreateJobFrom is UnassignedSafetyAndSecurityDeclarationSummary)
-            {
-                var ensDeclarationSummary = objectToCreateJobFrom as UnassignedSafetyAndSecurityDeclarationSummary;
-                BuildFromSafetyAndSecurityDeclaration(jobHeader, persistenceController, ensDeclarationSummary);
-            }
+            var sourceObjects = GetSourceObjects(objectToCreateJobFrom);
+
+            // Holds what this call has applied so far. Selected objects can be linked to each
+            // other, so the same declaration or inventory may be reached more than once.
+            var appliedObjects = new HashSet<object>();
+
+            // Two passes keep the order, declaration then inventory, across the whole selection
+            // and not only within each selected object.
+            foreach (var sourceObject in sourceObjects)
+                BuildFromDeclarationSide(jobHeader, persistenceController, sourceObject, appliedObjects);
+
+            foreach (var sourceObject in sourceObjects)
+                BuildFromInventorySide(jobHeader, persistenceController, sourceObject, appliedObjects);
             
         }
 
         /// <summary>
+        /// A supported source object is always taken as a single source, even if its type can be
+        /// enumerated. Any other sequence is a selection, copied because it is walked twice.
+        /// </summary>
+        private static IList<object> GetSourceObjects(object objectToCreateJobFrom)
+        {
+            var isSingleSource = objectToCreateJobFrom is AgentInventory ||
+                                 objectToCreateJobFrom is Declaration ||
+                                 objectToCreateJobFrom is ICdsDeclaration ||
+                                 objectToCreateJobFrom is UnassignedSafetyAndSecurityDeclarationSummary;
+
+            var selection = objectToCreateJobFrom as IEnumerable;
+            if (isSingleSource || selection == null)
+                return new List<object> { objectToCreateJobFrom };
+
+            return selection.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Unlike the export builder, none of these branches returns early. Each helper checks its
+        /// own input, so a missing Declaration on an inventory skips only that step. Null and
+        /// unsupported objects match no branch.
+        /// </summary>
+        private void BuildFromDeclarationSide(JobHeader jobHeader, IPersistenceController persistenceController, object sourceObject, HashSet<object> appliedObjects)
+        {
+            if (sourceObject is AgentInventory)
+                BuildFromDeclaration(jobHeader, (sourceObject as AgentInventory).Declaration, appliedObjects);
+
+            if (sourceObject is Declaration)
+                BuildFromDeclaration(jobHeader, sourceObject as Declaration, appliedObjects);
+
+            if (sourceObject is ICdsDeclaration)
+                BuildFromCdsDeclaration(jobHeader, persistenceController, sourceObject as ICdsDeclaration, appliedObjects);
+
+            if (sourceObject is UnassignedSafetyAndSecurityDeclarationSummary)
+                BuildFromSafetyAndSecurityDeclaration(jobHeader, persistenceController, sourceObject as UnassignedSafetyAndSecurityDeclarationSummary, appliedObjects);
+        }
+
+        /// <summary>
+        /// The inventory of a Declaration is skipped by the helper when it is a null business
+        /// object. AssociatedAgentInventory is only an entity identifier, so the overload taking
+        /// the persistence controller is used to load the entity before populating.
+        /// </summary>
+        private void BuildFromInventorySide(JobHeader jobHeader, IPersistenceController persistenceController, object sourceObject, HashSet<object> appliedObjects)
+        {
+            if (sourceObject is AgentInventory)
+                BuildFromAgentInventory(jobHeader, sourceObject as AgentInventory, appliedObjects);
+
+            if (sourceObject is Declaration)
+                BuildFromAgentInventory(jobHeader, (sourceObject as Declaration).AgentInventory, appliedObjects);
+
+            if (sourceObject is ICdsDeclaration)
+                BuildFromAgentInventory(jobHeader, (sourceObject as ICdsDeclaration).AssociatedAgentInventory, persistenceController, appliedObjects);
+        }
+
+        /// <summary>
         /// The query matches rows whose SafetyAndSecurityDeclarationID equals the summary's id and
-        /// keeps the first. A null summary or no matching row leaves the header unchanged.
-        /// </summary>
-        private void BuildFromSafetyAndSecurityDeclaration(JobHeader jobHeader, IPersistenceController persistenceController, UnassignedSafetyAndSecurityDeclarationSummary ensDeclarationSummary)
+        /// keeps the first. A null summary, no matching row or a declaration that is already
+        /// applied leaves the header unchanged.
+        /// </summary>
+        private void BuildFromSafetyAndSecurityDeclaration(JobHeader jobHeader, IPersistenceController persistenceController, UnassignedSafetyAndSecurityDeclarationSummary ensDeclarationSummary, HashSet<object> appliedObjects)
         {
             if (ensDeclarationSummary == null)
                 return;
@@ -136,7 +177,7 @@
                                                                      SafetyAndSecurityDeclarationID.Name,
                                                                  EntityQueryOp.EQ, ensDeclarationSummary.SafetyAndSecurityDeclarationId)).FirstOrDefault();
             
-            if (safetyAndSecurityDeclaration == null)
+            if (safetyAndSecurityDeclaration == null || !appliedObjects.Add(safetyAndSecurityDeclaration))
                 return;
 
             jobHeader.AddAssociationToSafetyAndSecurityDeclaration(safetyAndSecurityDeclaration);
@@ -146,18 +187,21 @@
         /// There is no null check here. The only caller reaches this after the is-check, so
         /// cdsDeclaration is not null.
         /// </summary>
-        private void BuildFromCdsDeclaration(JobHeader jobHeader, IPersistenceController persistenceController, ICdsDeclaration cdsDeclaration)
-        {
+        private void BuildFromCdsDeclaration(JobHeader jobHeader, IPersistenceController persistenceController, ICdsDeclaration cdsDeclaration, HashSet<object> appliedObjects)
+        {
+            if (!appliedObjects.Add(cdsDeclaration))
+                return;
+
             UnityContainer.Resolve<CYRETIX.Sequoia.Client.Job.JobBuilders.DomainObjectJobPopulator.IJobPopulator<ICdsDeclaration>>().BuildJob(jobHeader, cdsDeclaration, persistenceController);
         }
 
         /// <summary>
         /// Null business objects are skipped, so calls such as Declaration.AgentInventory can pass
-        /// an empty reference without a check.
-        /// </summary>
-        private void BuildFromAgentInventory(JobHeader jobHeader, AgentInventory agentInventory)
-        {
-            if (agentInventory.IsBusinessObjectNull())
+        /// an empty reference without a check. So is an inventory that is already applied.
+        /// </summary>
+        private void BuildFromAgentInventory(JobHeader jobHeader, AgentInventory agentInventory, HashSet<object> appliedObjects)
+        {
+            if (agentInventory.IsBusinessObjectNull() || !appliedObjects.Add(agentInventory))
                 return;
 
             UnityContainer.Resolve<IJobPopulator<AgentInventory>>().BuildJob(jobHeader, agentInventory);
@@ -168,7 +212,7 @@
         /// runs the by-id query; if no inventory is returned nothing happens, and otherwise the
         /// first result goes to the entity overload above.
         /// </summary>
-        private void BuildFromAgentInventory(JobHeader jobHeader, Common.Domain.Events.IEntityIdentifier associatedAgentInventory, IPersistenceController persistenceController)
+        private void BuildFromAgentInventory(JobHeader jobHeader, Common.Domain.Events.IEntityIdentifier associatedAgentInventory, IPersistenceController persistenceController, HashSet<object> appliedObjects)
         {
             if (associatedAgentInventory == null)
                 return;
@@ -176,16 +220,16 @@
             var agentInventories = persistenceController.FetchEntities<AgentInventory>(AgentInventoryQueries.GetAgentInventoryById(associatedAgentInventory.Id));
             if(!agentInventories.Any())
                 return;
-            BuildFromAgentInventory(jobHeader, agentInventories.First());
+            BuildFromAgentInventory(jobHeader, agentInventories.First(), appliedObjects);
         }
 
         /// <summary>
         /// A null-business-object declaration, such as an inventory without a declaration, is
-        /// skipped silently.
-        /// </summary>
-        private void BuildFromDeclaration(JobHeader jobHeader, Declaration declaration)
-        {
-            if (declaration.IsBusinessObjectNull())
+        /// skipped silently. So is a declaration that is already applied.
+        /// </summary>
+        private void BuildFromDeclaration(JobHeader jobHeader, Declaration declaration, HashSet<object> appliedObjects)
+        {
+            if (declaration.IsBusinessObjectNull() || !appliedObjects.Add(declaration))
                 return;
 
             UnityContainer.Resolve<IJobPopulator<Declaration>>().BuildJob(jobHeader, declaration);
